Cabels can only report totals for the whole list: the overall cable count, the total cross-section S with the stock percentage, and the total weight. The records already carry a Group, and a cable list is usually reviewed group by group, for example power versus signal lines. Today the caller has to loop over Elems and repeat the stock and per-1000-metre arithmetic itself. We want per-group totals that follow the same rules as the existing ones, and a way to list the groups present. The fluent setters should also cover Group, Marka and d, so a fully described record can be built in one chain.

Cabels holds a flat list of Cabel records and a Stock percentage. It offers three totals. CabelCount() sums Count. The S property sums S times Count and then adds Stock percent on top. The Weight property sums Weight times Count and divides by 1000, because Weight is stored per 1000 metres. All three walk the whole of Elems. Each Cabel carries a Group string next to its Name and Marka, and Write and Read keep that Group through a save and load, yet nothing in the class besides Copy, Write and Read ever looks at it. Anyone who wants the cross-section or weight of one group has to redo the loop by hand. That includes remembering that Stock is applied to S but not to Weight, and that Weight needs the division by 1000. Getting either detail wrong yields numbers that quietly disagree with the class's own totals.

So the need is per-group versions of the three totals, plus a way to find out which groups exist, so a caller can build a breakdown without knowing the group names up front. The fluent setters on Cabel cover Name, S, Weight and Count but not Group, Marka or d. Group is exactly the field the new totals filter on, so a record built with New() and a chain of setters cannot currently be placed in a group without breaking the chain. Adding setGroup, setMarka and setd closes that gap in the same style as the existing setters: each assigns this field and returns this.

For the group list I want distinct Group values in the order they first appear in Elems. That order is the one the user entered, which seems the most natural for a report. A sorted list would impose an order nobody asked for. I return a new List<string> each time, built with a Contains check. The lists are small, and the file does not import System.Linq, so a plain loop fits its style better than Distinct(). Records with the default empty Group contribute an "" entry. I keep that rather than hiding it, because otherwise their cable would fall out of any breakdown built by iterating the groups.

For the totals, CabelCount already exists as a method, so the per-group count is naturally an overload CabelCount(string group). It adds a new signature only, and the existing call keeps compiling and returning the same number. S and Weight are properties, and C# properties cannot take an argument, so the per-group forms must be methods. I name them GroupS and GroupWeight so they sit next to the properties they mirror. I considered rewriting the S and Weight getters to call a shared filtered helper with a null "all groups" sentinel. That would make null carry a special meaning, and the properties would depend on a convention a careless caller could trip over. Keeping the whole-list getters exactly as they are leaves their results untouched. The small duplication is the same loop shape the file already repeats.

Matching is exact string equality with ==, so "Power" and "power" are different groups, just as they would be two separate entries in the group list. I do not trim or fold case. The stored Group text is what the user typed, and Read puts it back verbatim, so any normalising would make the group list and the filters disagree with what is saved. Passing null matches only records whose Group is null. The constructor and Read never produce such records, so in practice null simply gives zero totals.

GroupS applies Stock in the same way as S, as s plus s times Stock over 100. The percentage is linear, so the GroupS values over all entries of the group list add up to S, apart from floating-point rounding. Likewise GroupWeight divides by 1000 like Weight, so the per-group weights add up to Weight. The per-group counts add up to CabelCount() exactly, since those are integers. These sums are the invariants a test should pin down: build a list with two groups plus one ungrouped record, iterate over the group list, and check that the per-group figures sum to the whole-list figures.

Here is a concrete case. Take two records. The first has S 2.5, Count 4, Weight 200 and Group "Power". The second has S 1.5, Count 2, Weight 100 and Group "Signal". Stock is the default 10. Today the only answers are CabelCount() = 6, S = (10 + 3) plus 10 percent = 14.3, and Weight = (800 + 200) / 1000 = 1.0, with no split available. With the new members the group list is "Power", "Signal". CabelCount("Power") is 4 and CabelCount("Signal") is 2. GroupS("Power") is 10 + 1 = 11 and GroupS("Signal") is 3 + 0.3 = 3.3, which together give the 14.3 of S. GroupWeight("Power") is 800 / 1000 = 0.8 and GroupWeight("Signal") is 200 / 1000 = 0.2, summing to the 1.0 of Weight. The whole-list values stay exactly what they are now.

For an edge case, add a third record with Group left at its default "", S 4, Count 1 and Weight 50. The group list then has three entries, the last being "". GroupS("") is 4 + 0.4 = 4.4, and S becomes 18.7, which is still the sum of the three group values. An empty Elems gives an empty group list and zero for every per-group total. A group name that does not occur also gives zeros, not an exception, which matches how the whole-list totals behave on an empty list.

Nothing in the stored form changes. Write still emits the same Cabels element with the Stock attribute and one Cabel child per record with the same seven attributes. Read still clears and reloads from those attributes. The new members only read Elems and Stock. The project settings code that owns the list keeps calling Copy, Write and Read with the Cabels child exactly as before. I leave Copy alone: it still copies the records, and whatever it does or does not carry over besides them is outside this task.

The new setters add three setter methods. Nothing that calls setname, setS, setWeight or setCount changes, and the summary comment above the setters, which says each setter changes this instance and returns it, stays true of the new ones. setd takes a double, matching the field type, and setMarka and setGroup take strings. Like the existing setters they do not guard their argument. A null passed to setGroup or setMarka would later make Write fail when it builds the attribute, exactly as a null passed to setname would today. I keep that consistent rather than inventing a guard only for these.

The file's header comment describes the class as computing totals on each read of the getters, and says Cabel offers setters that can be chained after New(). The first part would now be incomplete, so I extend it to say totals are available for the whole list or for one Group, and that the chainable setters cover the descriptive fields too. The new members get the same kind of triple-slash summaries as S and Weight. Those summaries spell out that Stock is applied to the per-group S but not to the per-group weight, and that the per-group values add up to the whole-list ones, so a reader does not have to rediscover the arithmetic.

Beyond the summing invariants, a test should check three more things. The group list keeps first-appearance order when groups are interleaved, for example Power, Signal, Power gives Power, Signal. A chain like New().setname("A").setGroup("Power").setMarka("M").setd(1.2).setS(2.5).setCount(4) produces a record whose fields all hold those values. And after a Write followed by a Read of the written Cabels child, the per-group totals are unchanged, since Group round-trips through the saved attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Cabel records with a Stock percentage, copies it deeply, and stores it as one
  * XML element whose children carry each record's fields as attributes. Totals are computed on each
- * read of the getters rather than stored. Cabel offers a field-by-field copy and setters that
- * return the same instance, so calls can be chained after New().
+ * read of the getters rather than stored, either for the whole list or for the records of one
+ * Group. Cabel offers a field-by-field copy and setters for its descriptive and numeric fields
+ * that return the same instance, so calls can be chained after New().
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
                 c.Elems.Add(x.Copy());
 
             return c;
+        }
+
+        /// <summary>
+        /// Distinct Group values in the order they first appear in Elems; records with an empty
+        /// Group give an "" entry, so every record belongs to one of the returned groups.
+        /// </summary>
+        public List<string> Groups()
+        {
+            List<string> groups = new List<string>();
+
+            foreach (Cabel x in Elems)
+                if (!groups.Contains(x.Group))
+                    groups.Add(x.Group);
+
+            return groups;
         }
 
         public void Write(XElement elem)
@@ -97,6 +113,19 @@
         }
 
         /// <summary>
+        /// Count summed over the records whose Group equals group exactly; over all Groups() this
+        /// adds up to CabelCount().
+        /// </summary>
+        public int CabelCount(string group)
+        {
+            int k = 0;
+            foreach (Cabel x in Elems)
+                if (x.Group == group)
+                    k += x.Count;
+            return k;
+        }
+
+        /// <summary>
         /// Sums S times Count and adds Stock percent; for S 2.5 with Count 4 and Stock 10 this
         /// gives 10 + 1 = 11.
         /// </summary>
@@ -114,6 +143,21 @@
         }
 
         /// <summary>
+        /// Same as S but only for the records whose Group equals group; Stock percent is added in
+        /// the same way, so over all Groups() the results add up to S, apart from rounding.
+        /// </summary>
+        public double GroupS(string group)
+        {
+            double s = 0;
+
+            foreach (Cabel c in Elems)
+                if (c.Group == group)
+                    s += c.S * c.Count;
+
+            return s + s * Stock / 100;
+        }
+
+        /// <summary>
         /// Weight holds the weight of 1000 metres, so the sum of Weight times Count is divided by
         /// 1000; Weight 200 with Count 3 gives 0.6.
         /// </summary>
@@ -129,6 +173,21 @@
                
                 return s / 1000;
             }
+        }
+
+        /// <summary>
+        /// Same as Weight but only for the records whose Group equals group; no Stock is added, and
+        /// over all Groups() the results add up to Weight, apart from rounding.
+        /// </summary>
+        public double GroupWeight(string group)
+        {
+            double s = 0;
+
+            foreach (Cabel c in Elems)
+                if (c.Group == group)
+                    s += c.Weight * c.Count;
+
+            return s / 1000;
         }
 
         
@@ -206,5 +265,23 @@
             this.Count = par; return this;
         }
 
+        public Cabel setGroup(string par)
+        {
+            this.Group = par;
+            return this;
+        }
+
+        public Cabel setMarka(string par)
+        {
+            this.Marka = par;
+            return this;
+        }
+
+        public Cabel setd(double par)
+        {
+            this.d = par;
+            return this;
+        }
+
     }
 }
